In the controls test mode, the preview should follow the control the player has just pushed, but today a fixed order decides. While climb is held, pushing roll shows nothing, so a resting stick or trigger can hide everything ranked below it.

We want the newest push to take over the preview. Letting go of it should fall back to whatever is still held, and a stick wobbling around the push level should not keep stealing the preview. Each control should also be described once, instead of separately for its label, its demo and its detection. Labels, demo motion and test-mode length stay as they are.

The comment above the detection code in TwiddleControls says it checks for new-pushed controls, but the code does something weaker. It is one long conditional that asks, in a fixed order, which control is above 0.5 right now. The first match becomes pushedControl, and in test mode currentBindingParameter moves to it if the two differ. Nothing remembers the previous frame, so nothing can tell a new push from an old one.

A small case shows the effect. Say pitch is held at 0.8 and the player then pushes roll to 0.9. The present chain tests pitch first, finds 0.8 above 0.5 and returns pitch. The preview already shows pitch, so nothing changes and the three-second timer keeps running down as if roll had never been touched. In the opposite order it works, because pitch outranks roll. Whether a push is noticed therefore depends on its rank, and in a mode that exists to try controls out that is the wrong answer.

To fix this I need a held flag per control that lasts from frame to frame. The conditional has nowhere to put one. Adding twenty-five booleans beside it would make an awkward structure worse, because the same controls are already spelled out in three places: the label dictionary, the chain that pulses the idle demo, and the detection chain. A new control has to be added to each of them, and missing one goes unnoticed.

So I replace the three lists with one table, _previewControls. Each row is a small PreviewControl object with the parameter, its label, a delegate that reads its level, for axes a delegate that drives it, and its held flag. I considered a pair of switch statements over the parameter, but they would still repeat the list, and the search order would need yet another array. Delegates also let every read and write go through InputHandler.inputhandler at call time, so nothing is captured early in Awake.

Row order has to be chosen with care. The detection chain starts at pitch while the dictionary starts at leftAileron, and only the detection order has a visible effect, since it settles ties. I therefore put the table in detection order. parameterNames is filled from it with the same twenty-five keys and the same strings. Only its insertion order differs. The mapping label looks up parameterNames by the current parameter, so that lookup is unaffected. Code that enumerates the dictionary is unlikely, but worth a quick check.

The choice itself becomes a short preference list in FindPushedControl. A control whose push began this frame wins. Failing that, the current control stays if it is still held. Failing that, the first held control in table order is taken, and with nothing held the current parameter stays. In the example, roll goes from not held to held, so the preview moves to roll and the timer returns to 3. On later frames neither push is new, and roll stays because it is the current one. When roll is released, pitch is still held, so the preview goes back to pitch and the timer restarts again, just as for any other move.

The loop in FindPushedControl must visit every row even after it has found a winner. Stopping early would leave later flags stale, and a control skipped on one frame would look newly pushed on the next. When two controls cross the level on the same frame, the earlier row wins, which matches what the present chain gives for that pair.

Reacting to the start of a push brings in a problem the old code does not have. A stick resting near 0.5 crosses the level over and over, and each crossing would count as a new push. Suppose roll is current and pitch drifts from 0.6 to 0.45 and back to 0.6. With a single level at 0.5, pitch would take the preview from roll. I give held controls a lower release level of 0.4, so at 0.45 pitch still counts as held and its return to 0.6 is not new. The push level stays at a strict greater-than 0.5. The cost is that a current control sagging to 0.45 keeps the preview over another held control until it reaches 0.4, which seems right to me. Buttons read as 1 or 0, so the gap does not affect them.

Held flags are only meaningful while the scan is actually running. The scan keeps its present conditions: controlIdle at zero and no drag in progress. I also move the test-mode condition up to it, since outside test mode the old code works out pushedControl and then ignores it. Whenever any of these conditions fails, ForgetHeldControls clears every flag. Anything already held when test mode begins therefore counts as new on the first scan, and table order decides among the held controls exactly as today. Clearing also happens when TwiddleControls starts, because the loop exits during a remap and could otherwise resume with old flags.

ControlRemapper starts TwiddleControls itself, so I want the logic to survive two loops overlapping for a frame. If the first loop marks roll as held and moves the preview to it, the second finds no new push, sees that the current control is held and leaves it alone. The shared flags do no harm there.

The idle demo keeps its behaviour but loses its chain. Above two idle seconds, DemonstrateCurrentControl finds the row for the current parameter and drives it with UIPulse times the idle time past two seconds. The odd entries are leftAileron_ and rightAileron_, which are pulsed with a negated amount. At a pulse of 0.5 and three idle seconds the present line writes 0.5 times -1, or -0.5, to leftAileron_. The new row receives 0.5 and stores its negation, again -0.5. The detection side still looks for a positive value on those two. I leave that mismatch alone, because how the rest of the input code reads the sign would have to be checked first.

Back, start and the menu buttons have no demo today and fall through the chain without effect. Their rows carry no drive delegate, and Drive does nothing in that case. A parameter with no row at all is likewise ignored by the demo, as it is now.

One consequence will be noticed on analog sticks. On a diagonal push, the axis that crosses 0.5 later now ends up in the preview, where before the higher-ranked axis always held it. That follows directly from newest-wins and I accept it. I am also assuming that controlIdle stays at zero for as long as something is held. If it flickers, the flags are cleared and the choice falls back to table order for that frame, which is no worse than today.

The tests should pin the sequences as well as single states. Holding pitch and then pushing roll should give roll, and releasing roll should give pitch. Pushing both on one frame should give pitch. With roll current, taking pitch through 0.6, 0.45 and 0.6 should leave roll in place, while dropping it to 0.3 before returning should move the preview to pitch. A push outside test mode must leave currentBindingParameter alone. A check that each axis is driven with its present sign would guard the table against a slip in copying.

The comments that describe the timer have to follow as well. They speak of a different or new control being pushed, whereas the timer now restarts whenever the preview moves, including when it moves back on a release. The three-second length and the way ToggleTestMode ends the mode do not change, and neither does _testMode, which the pause handling reads.

@@ -3,7 +3,9 @@
  * tile for three seconds flips between standard and advanced control sets. Holding a device tile
  * for three seconds clears that device's mapping. While the tile is open, TwiddleControls runs
  * every frame and SetBindingCamera aims the chase camera at the aircraft part for
- * currentBindingParameter. The static optioncontrol and showControlGUI are shared with other code.
+ * currentBindingParameter. In test mode the preview follows the most recently pushed control.
+ * _previewControls describes every previewable control once: its label, how to read it and how to
+ * drive it. The static optioncontrol and showControlGUI are shared with other code.
  * Because SetStartingBindParameter reads useStandardControls, it must run after LoadPrefs or after
  * any toggle.
  */
@@ -54,7 +56,14 @@
 	/// TwiddleControls when test mode is on.
 	/// </summary>
 	public InputHandler.PlayerControlParameter currentBindingParameter;
+	/// <summary>
+	/// Display label of each bindable parameter, filled from _previewControls in Awake.
+	/// </summary>
 	public Dictionary<InputHandler.PlayerControlParameter,string> parameterNames;
+	/// <summary>
+	/// Every previewable control. When several are pushed on the same frame, the earliest row wins.
+	/// </summary>
+	PreviewControl[] _previewControls;
 	/// <summary>
 	/// Copy of currentBindingParameter from the last frame. TwiddleControls compares the two to
 	/// detect a change and re-aim the camera only then.
@@ -70,8 +79,8 @@
 	/////
 	public bool _testMode;
 	/// <summary>
-	/// Seconds left in test mode. TwiddleControls sets it back to 3 whenever a different control is
-	/// pushed, and ToggleTestMode zeroes it to end test mode.
+	/// Seconds left in test mode. TwiddleControls sets it back to 3 whenever the preview moves to a
+	/// different control, and ToggleTestMode zeroes it to end test mode.
 	/// </summary>
 	public float _testModeTimer;
 	
@@ -99,9 +108,9 @@
 		optioncontrol = this;
 		_testMode = false;
 
-		// The dictionary is built here so parameterNames already exists before any Start method
-		// runs.
-		InitializeControlDictionary();
+		// The control table is built here so it and parameterNames already exist before any Start
+		// method runs.
+		InitializeControlTable();
 
 		// Since this icon can be used for multiple parameters, let's be sure
 		// to keep it hidden for now. It'll activate later when InputHandler
@@ -130,38 +139,62 @@
 	}
 
 	/// <summary>
-	/// Display labels for each bindable parameter. leftAirbrake2 and tuckLeft share the label "L
-	/// Tuck", and rightAirbrake2 and tuckRight share "R Tuck".
-	/// </summary>
-	private void InitializeControlDictionary() {
+	/// Builds the control table and the labels taken from it. leftAirbrake2 and tuckLeft share the
+	/// label "L Tuck", and rightAirbrake2 and tuckRight share "R Tuck".
+	/// </summary>
+	private void InitializeControlTable() {
+		// Row order decides which control wins when several are pushed on the same frame.
+		_previewControls = new PreviewControl[] {
+			// Axes: read for pushes, and driven by the idle demo.
+			new PreviewControl(InputHandler.PlayerControlParameter.pitch, "Climb", () => InputHandler.inputhandler.playercontrolstate.pitch,
+				amount => InputHandler.inputhandler.playercontrolstate.pitch = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.pitch_, "Dive", () => InputHandler.inputhandler.playercontrolstate.pitch_,
+				amount => InputHandler.inputhandler.playercontrolstate.pitch_ = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.yaw, "Turn Left", () => InputHandler.inputhandler.playercontrolstate.yaw,
+				amount => InputHandler.inputhandler.playercontrolstate.yaw = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.yaw_, "Turn Right", () => InputHandler.inputhandler.playercontrolstate.yaw_,
+				amount => InputHandler.inputhandler.playercontrolstate.yaw_ = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.roll, "Roll Left", () => InputHandler.inputhandler.playercontrolstate.roll,
+				amount => InputHandler.inputhandler.playercontrolstate.roll = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.roll_, "Roll Right", () => InputHandler.inputhandler.playercontrolstate.roll_,
+				amount => InputHandler.inputhandler.playercontrolstate.roll_ = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.brake, "Brake", () => InputHandler.inputhandler.playercontrolstate.brake,
+				amount => InputHandler.inputhandler.playercontrolstate.brake = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.tuckLeft, "L Tuck", () => InputHandler.inputhandler.playercontrolstate.tuckLeft,
+				amount => InputHandler.inputhandler.playercontrolstate.tuckLeft = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.tuckRight, "R Tuck", () => InputHandler.inputhandler.playercontrolstate.tuckRight,
+				amount => InputHandler.inputhandler.playercontrolstate.tuckRight = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.leftAileron, "L Aileron +", () => InputHandler.inputhandler.playercontrolstate.leftAileron,
+				amount => InputHandler.inputhandler.playercontrolstate.leftAileron = amount),
+			// The demo drives the two negative aileron parameters with a negated amount.
+			new PreviewControl(InputHandler.PlayerControlParameter.leftAileron_, "L Aileron -", () => InputHandler.inputhandler.playercontrolstate.leftAileron_,
+				amount => InputHandler.inputhandler.playercontrolstate.leftAileron_ = -amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.leftAirbrake, "L Airbrake", () => InputHandler.inputhandler.playercontrolstate.leftAirbrake,
+				amount => InputHandler.inputhandler.playercontrolstate.leftAirbrake = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.leftAirbrake2, "L Tuck", () => InputHandler.inputhandler.playercontrolstate.leftAirbrake2,
+				amount => InputHandler.inputhandler.playercontrolstate.leftAirbrake2 = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.rightAileron, "R Aileron +", () => InputHandler.inputhandler.playercontrolstate.rightAileron,
+				amount => InputHandler.inputhandler.playercontrolstate.rightAileron = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.rightAileron_, "R Aileron -", () => InputHandler.inputhandler.playercontrolstate.rightAileron_,
+				amount => InputHandler.inputhandler.playercontrolstate.rightAileron_ = -amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.rightAirbrake, "R Airbrake", () => InputHandler.inputhandler.playercontrolstate.rightAirbrake,
+				amount => InputHandler.inputhandler.playercontrolstate.rightAirbrake = amount),
+			new PreviewControl(InputHandler.PlayerControlParameter.rightAirbrake2, "R Tuck", () => InputHandler.inputhandler.playercontrolstate.rightAirbrake2,
+				amount => InputHandler.inputhandler.playercontrolstate.rightAirbrake2 = amount),
+
+			// Buttons: read for pushes only.
+			new PreviewControl(InputHandler.PlayerControlParameter.back, "Back", () => InputHandler.inputhandler.playercontrolstate.back),
+			new PreviewControl(InputHandler.PlayerControlParameter.start, "Start", () => InputHandler.inputhandler.playercontrolstate.start),
+			new PreviewControl(InputHandler.PlayerControlParameter.cancel, "Cancel", () => InputHandler.inputhandler.playercontrolstate.cancel),
+			new PreviewControl(InputHandler.PlayerControlParameter.confirm, "Confirm", () => InputHandler.inputhandler.playercontrolstate.confirm),
+			new PreviewControl(InputHandler.PlayerControlParameter.east, "Menu [>]", () => InputHandler.inputhandler.playercontrolstate.east),
+			new PreviewControl(InputHandler.PlayerControlParameter.west, "Menu [<]", () => InputHandler.inputhandler.playercontrolstate.west),
+			new PreviewControl(InputHandler.PlayerControlParameter.north, "Menu [^]", () => InputHandler.inputhandler.playercontrolstate.north),
+			new PreviewControl(InputHandler.PlayerControlParameter.south, "Menu [v]", () => InputHandler.inputhandler.playercontrolstate.south)
+		};
+
 		parameterNames = new Dictionary<InputHandler.PlayerControlParameter, string>();
-		parameterNames[InputHandler.PlayerControlParameter.leftAileron] = "L Aileron +";
-		parameterNames[InputHandler.PlayerControlParameter.leftAileron_] = "L Aileron -";
-		parameterNames[InputHandler.PlayerControlParameter.rightAileron] = "R Aileron +";
-		parameterNames[InputHandler.PlayerControlParameter.rightAileron_] = "R Aileron -";
-		parameterNames[InputHandler.PlayerControlParameter.leftAirbrake] = "L Airbrake";
-		parameterNames[InputHandler.PlayerControlParameter.rightAirbrake] = "R Airbrake";
-		parameterNames[InputHandler.PlayerControlParameter.leftAirbrake2] = "L Tuck";
-		parameterNames[InputHandler.PlayerControlParameter.rightAirbrake2] = "R Tuck";
-		parameterNames[InputHandler.PlayerControlParameter.pitch] = "Climb";
-		parameterNames[InputHandler.PlayerControlParameter.pitch_] = "Dive";
-		parameterNames[InputHandler.PlayerControlParameter.yaw] = "Turn Left";
-		parameterNames[InputHandler.PlayerControlParameter.yaw_] = "Turn Right";
-		parameterNames[InputHandler.PlayerControlParameter.roll] = "Roll Left";
-		parameterNames[InputHandler.PlayerControlParameter.roll_] = "Roll Right";
-
-		parameterNames[InputHandler.PlayerControlParameter.brake] = "Brake";
-		parameterNames[InputHandler.PlayerControlParameter.tuckLeft] = "L Tuck";
-		parameterNames[InputHandler.PlayerControlParameter.tuckRight] = "R Tuck";
-		parameterNames[InputHandler.PlayerControlParameter.back] = "Back";
-		parameterNames[InputHandler.PlayerControlParameter.start] = "Start";
-
-		parameterNames[InputHandler.PlayerControlParameter.east] = "Menu [>]";
-		parameterNames[InputHandler.PlayerControlParameter.south] = "Menu [v]";
-		parameterNames[InputHandler.PlayerControlParameter.west] = "Menu [<]";
-		parameterNames[InputHandler.PlayerControlParameter.north] = "Menu [^]";
-		parameterNames[InputHandler.PlayerControlParameter.confirm] = "Confirm";
-		parameterNames[InputHandler.PlayerControlParameter.cancel] = "Cancel";
+		foreach(PreviewControl control in _previewControls) parameterNames[control.parameter] = control.label;
 	}
 
 	public override void OnPress() {
@@ -487,6 +520,52 @@
 		public Renderer[] HighlightRenderers;
 	}
 
+	/// <summary>
+	/// One row of the control table: a parameter, its label, and access to its input value. It also
+	/// remembers whether the control was held at the last scan, so a new push can be told apart.
+	/// </summary>
+	class PreviewControl {
+		/// <summary>
+		/// A push starts above PUSH_LEVEL and lasts until the value is at or below RELEASE_LEVEL.
+		/// The gap keeps an axis wobbling around the push level from counting as pushed again.
+		/// </summary>
+		const float PUSH_LEVEL = 0.5f,
+			RELEASE_LEVEL = 0.4f;
+
+		public readonly InputHandler.PlayerControlParameter parameter;
+		public readonly string label;
+		public bool isHeld;
+		readonly System.Func<float> _read;
+		readonly System.Action<float> _drive;
+
+		public PreviewControl(InputHandler.PlayerControlParameter parameter, string label, System.Func<float> read, System.Action<float> drive) {
+			this.parameter = parameter;
+			this.label = label;
+			_read = read;
+			_drive = drive;
+		}
+
+		// Buttons read as 1 or 0 and have no demo.
+		public PreviewControl(InputHandler.PlayerControlParameter parameter, string label, System.Func<bool> isDown) {
+			this.parameter = parameter;
+			this.label = label;
+			_read = () => isDown() ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Refreshes isHeld. Returns true only on the scan where a push begins.
+		/// </summary>
+		public bool UpdateHeld() {
+			bool wasHeld = isHeld;
+			isHeld = _read() > (wasHeld ? RELEASE_LEVEL : PUSH_LEVEL);
+			return isHeld && !wasHeld;
+		}
+
+		public void Drive(float amount) {
+			if(_drive!=null) _drive(amount);
+		}
+	}
+
 	public override void OnOpened() {
 		// Set before SetBindingCamera so the camera takes the framing branch rather than
 		// resetting.
@@ -514,8 +593,8 @@
 	}
 	
 	/// <summary>
-	/// Test mode lasts until three seconds pass with no new pushed control, counted in unscaled
-	/// time so it also runs while paused.
+	/// Test mode lasts until three seconds pass without the preview moving to another control,
+	/// counted in unscaled time so it also runs while paused.
 	/// </summary>
 	IEnumerator TestMode() {
 		if(_testMode) yield break;
@@ -527,8 +606,48 @@
 		_testMode = false;
 	}
 
+	/// <summary>
+	/// Drives the current control with the shared pulse. Buttons and unlisted parameters are left
+	/// alone.
+	/// </summary>
+	void DemonstrateCurrentControl(float strength) {
+		foreach(PreviewControl control in _previewControls) {
+			if(control.parameter==currentBindingParameter) {
+				control.Drive(EventManager.UIPulse * strength);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the control to preview: one pushed since the last scan, else the current one while it
+	/// is held, else the first held in table order. With nothing held, the current one is kept.
+	/// </summary>
+	InputHandler.PlayerControlParameter FindPushedControl() {
+		PreviewControl newest = null, current = null, firstHeld = null;
+		// Every row is visited, even after a match, so that no held flag goes stale.
+		foreach(PreviewControl control in _previewControls) {
+			bool justPushed = control.UpdateHeld();
+			if(!control.isHeld) continue;
+			if(justPushed && newest==null) newest = control;
+			if(control.parameter==currentBindingParameter) current = control;
+			if(firstHeld==null) firstHeld = control;
+		}
+		PreviewControl chosen = newest ?? current ?? firstHeld;
+		return chosen!=null ? chosen.parameter : currentBindingParameter;
+	}
+
+	/// <summary>
+	/// After this, any control still held counts as newly pushed at the next scan.
+	/// </summary>
+	void ForgetHeldControls() {
+		foreach(PreviewControl control in _previewControls) control.isHeld = false;
+	}
+
 	/// TWIDDLE CURRENT CONTROL
 	public IEnumerator TwiddleControls() {
+		// Held flags may be left over from a loop that a remap ended.
+		ForgetHeldControls();
 		// The idle counter restarts so the automatic demo does not start immediately.
 		InputHandler.inputhandler.controlIdle = 0;
 		while(showControlGUI && !ControlRemapper.controlremapper.isRemapping) {
@@ -537,67 +656,20 @@
 				renderer.material.color = Color.Lerp(highlightColor1,highlightColor2,EventManager.UIPulse);
 			}
 			// PULSE CURRENT BINDING ACTION
-			if(InputHandler.inputhandler.controlIdle>2f) {
-				if(currentBindingParameter==InputHandler.PlayerControlParameter.pitch) InputHandler.inputhandler.playercontrolstate.pitch = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.pitch_) InputHandler.inputhandler.playercontrolstate.pitch_ = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.yaw) InputHandler.inputhandler.playercontrolstate.yaw = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.yaw_) InputHandler.inputhandler.playercontrolstate.yaw_ = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.roll) InputHandler.inputhandler.playercontrolstate.roll = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.roll_) InputHandler.inputhandler.playercontrolstate.roll_ = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.brake) InputHandler.inputhandler.playercontrolstate.brake = EventManager.UIPulse *  (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.tuckLeft) InputHandler.inputhandler.playercontrolstate.tuckLeft = EventManager.UIPulse *  (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.tuckRight) InputHandler.inputhandler.playercontrolstate.tuckRight = EventManager.UIPulse *  (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.leftAileron) InputHandler.inputhandler.playercontrolstate.leftAileron = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.leftAileron_) InputHandler.inputhandler.playercontrolstate.leftAileron_ = EventManager.UIPulse * -(InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.rightAileron) InputHandler.inputhandler.playercontrolstate.rightAileron = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.rightAileron_) InputHandler.inputhandler.playercontrolstate.rightAileron_ = EventManager.UIPulse * -(InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.leftAirbrake) InputHandler.inputhandler.playercontrolstate.leftAirbrake = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.rightAirbrake) InputHandler.inputhandler.playercontrolstate.rightAirbrake = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.leftAirbrake2) InputHandler.inputhandler.playercontrolstate.leftAirbrake2 = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-				else if(currentBindingParameter==InputHandler.PlayerControlParameter.rightAirbrake2) InputHandler.inputhandler.playercontrolstate.rightAirbrake2 = EventManager.UIPulse * (InputHandler.inputhandler.controlIdle-2f);
-			}
+			if(InputHandler.inputhandler.controlIdle>2f)
+				DemonstrateCurrentControl(InputHandler.inputhandler.controlIdle-2f);
 
 			// CHECK FOR NEW-PUSHED CONTROLS
-			else if(InputHandler.inputhandler.controlIdle==0 && !EventManager.isDragging) {
-				// Axes must exceed 0.5, and buttons count when true. The first match in this fixed
-				// order wins. If nothing is pushed, the current parameter is kept.
-				InputHandler.PlayerControlParameter pushedControl =
-					// decide pushed (or default as currentBindingParameter)
-					(InputHandler.inputhandler.playercontrolstate.pitch>0.5f) ? InputHandler.PlayerControlParameter.pitch
-					: (InputHandler.inputhandler.playercontrolstate.pitch_>0.5f) ? InputHandler.PlayerControlParameter.pitch_
-					: (InputHandler.inputhandler.playercontrolstate.yaw>0.5f) ? InputHandler.PlayerControlParameter.yaw
-					: (InputHandler.inputhandler.playercontrolstate.yaw_>0.5f) ? InputHandler.PlayerControlParameter.yaw_
-					: (InputHandler.inputhandler.playercontrolstate.roll>0.5f) ? InputHandler.PlayerControlParameter.roll
-					: (InputHandler.inputhandler.playercontrolstate.roll_>0.5f) ? InputHandler.PlayerControlParameter.roll_
-					: (InputHandler.inputhandler.playercontrolstate.brake>0.5f) ? InputHandler.PlayerControlParameter.brake
-					: (InputHandler.inputhandler.playercontrolstate.tuckLeft>0.5f) ? InputHandler.PlayerControlParameter.tuckLeft
-					: (InputHandler.inputhandler.playercontrolstate.tuckRight>0.5f) ? InputHandler.PlayerControlParameter.tuckRight
-					: (InputHandler.inputhandler.playercontrolstate.leftAileron>0.5f) ? InputHandler.PlayerControlParameter.leftAileron
-					: (InputHandler.inputhandler.playercontrolstate.leftAileron_>0.5f) ? InputHandler.PlayerControlParameter.leftAileron_
-					: (InputHandler.inputhandler.playercontrolstate.leftAirbrake>0.5f) ? InputHandler.PlayerControlParameter.leftAirbrake
-					: (InputHandler.inputhandler.playercontrolstate.leftAirbrake2>0.5f) ? InputHandler.PlayerControlParameter.leftAirbrake2
-					: (InputHandler.inputhandler.playercontrolstate.rightAileron>0.5f) ? InputHandler.PlayerControlParameter.rightAileron
-					: (InputHandler.inputhandler.playercontrolstate.rightAileron_>0.5f) ? InputHandler.PlayerControlParameter.rightAileron_
-					: (InputHandler.inputhandler.playercontrolstate.rightAirbrake>0.5f) ? InputHandler.PlayerControlParameter.rightAirbrake
-					: (InputHandler.inputhandler.playercontrolstate.rightAirbrake2>0.5f) ? InputHandler.PlayerControlParameter.rightAirbrake2
-					: (InputHandler.inputhandler.playercontrolstate.back) ? InputHandler.PlayerControlParameter.back
-					: (InputHandler.inputhandler.playercontrolstate.start) ? InputHandler.PlayerControlParameter.start
-					: (InputHandler.inputhandler.playercontrolstate.cancel) ? InputHandler.PlayerControlParameter.cancel
-					: (InputHandler.inputhandler.playercontrolstate.confirm) ? InputHandler.PlayerControlParameter.confirm
-					: (InputHandler.inputhandler.playercontrolstate.east) ? InputHandler.PlayerControlParameter.east
-					: (InputHandler.inputhandler.playercontrolstate.west) ? InputHandler.PlayerControlParameter.west
-					: (InputHandler.inputhandler.playercontrolstate.north) ? InputHandler.PlayerControlParameter.north
-					: (InputHandler.inputhandler.playercontrolstate.south) ? InputHandler.PlayerControlParameter.south
-					: currentBindingParameter;
-				
-				// arbitrated behavior
-				if(_testMode && currentBindingParameter != pushedControl) {
-					// Only in test mode does a pushed control take over the preview. Each switch
-					// also restarts the three-second test-mode timer.
+			// Only in test mode does a pushed control take over the preview. Each switch also
+			// restarts the three-second test-mode timer.
+			if(_testMode && InputHandler.inputhandler.controlIdle==0 && !EventManager.isDragging) {
+				InputHandler.PlayerControlParameter pushedControl = FindPushedControl();
+				if(currentBindingParameter != pushedControl) {
 					currentBindingParameter = pushedControl;
 					_testModeTimer = 3f;
 				}
 			}
+			else ForgetHeldControls();
 
 			// Tell InputHandlers to check for new
 			HIDInputHandler.hidinputhandler.scanControls = HIDInputHandler.hidinputhandler.controllerEnabled;
